In the comment setup panel, a comment made only of spaces can be registered. It takes up one of the limited rows while looking unused. Blank comments already in the stored data are also loaded as they are, leaving gaps between real ones. Blank comments should neither be registered nor take a row on loading, so that filled rows stay together and every row holds something usable.

The register handler refuses the entry box only when its text equals the empty string, and the comment there says the purpose is to keep blanks out of the middle of the list. The test is narrower than that purpose. If the box holds a single space, the comparison is false, so the space is written into the selected row and the change flag is raised. The row then looks unused but counts as filled for any check that compares with the empty string. SetUpWindow calls the panel's save method when that flag is set, so the space probably ends up in the shared comment list too.

Loading has the matching gap. SetSetUpData copies stored comment number id into row number id with no look at its content. A stored space therefore comes back as an invisible entry, and a stored empty string becomes a hole with real comments after it. The other loops rely on packing, as the handler's own comment says, so a hole is worse than cosmetic: a loop that stops at the first empty row would miss everything behind it. Fixing only the button would leave data that already contains blanks misbehaving each time the panel opens.

I want one definition of blank for both places, so I put it in a small private helper built on string.IsNullOrWhiteSpace, which also covers the full-width space that Japanese input easily produces. On loading, the row index has to be separate from the stored index, because it must stand still when a blank is skipped. Making the other loops tolerate holes would be the alternative, but that spreads the concern over more code and still wastes rows. I also decide against trimming accepted text: a comment with a leading space beside visible characters may be deliberate, and it should be kept exactly as typed.

Take stored comments "A", "" and "B". Today they land in rows 0, 1 and 2, with row 1 empty. With the new loop, "A" goes to row 0, the empty one is skipped, and "B" goes to row 1. For the button, a box holding " " is written to the list today; afterwards the handler returns early, leaving the row and the flag untouched and the box still unlocked for another try.

The row limit now has to be checked against the row index, so a skipped blank no longer uses up a place: with 21 stored comments of which one is blank, all 20 real ones appear, where today the last is dropped. Loading does not raise the change flag, so stored blanks stay in the shared data until the user next changes something and saves. Tests should pin down the "A", "", "B" case, a full-width space in the box, the 21-comment case, and that " A" is still registered unchanged.

@@ -287,9 +287,10 @@
     {
       if (checkHorseTextBox.Enabled)
       {
-        // Empty text is refused, so a blank can never be written into the middle of the list and
-        // break the packing that the other loops rely on.
-        if (checkHorseTextBox.Text.Equals(""))
+        // Empty or space-only text is refused, so a blank can never be written into the middle of
+        // the list and break the packing that the other loops rely on, and no row is taken by a
+        // comment that cannot be seen.
+        if (IsBlankComment(checkHorseTextBox.Text))
         {
           return;
         }
@@ -326,7 +327,8 @@
     #region 設定データの読込
     /// <summary>
     /// Locks editing, rebuilds the blank slots and copies the stored comments into them in order.
-    /// Comments beyond the slot count are dropped: with 25 stored, only the first 20 appear.
+    /// Blank comments are skipped, so the filled slots are packed from slot 0. Comments beyond the
+    /// slot count are dropped: with 25 stored and none blank, only the first 20 appear.
     /// </summary>
     private void SetSetUpData()
     {
@@ -335,14 +337,30 @@
 
       SetListItem();
 
+      // Next slot to fill; it falls behind id once a blank comment has been skipped.
+      int slot = 0;
       for (int id = 0; id < Com.Solvaza.Common.SetUp.data.CheckHorseCommentList.Count; id++)
       {
-        if (id >= checkHorseCommentList.Items.Count)
-        {
-          break;
-        }
-        checkHorseCommentList.Items[id] = (Com.Solvaza.Common.SetUp.data.CheckHorseCommentList[id]).comment;
-      }
+        if (slot >= checkHorseCommentList.Items.Count)
+        {
+          break;
+        }
+        string comment = (Com.Solvaza.Common.SetUp.data.CheckHorseCommentList[id]).comment;
+        if (IsBlankComment(comment))
+        {
+          continue;
+        }
+        checkHorseCommentList.Items[slot] = comment;
+        slot++;
+      }
+    }
+
+    /// <summary>
+    /// True for text without any visible character, including full-width spaces.
+    /// </summary>
+    private static bool IsBlankComment(string comment)
+    {
+      return string.IsNullOrWhiteSpace(comment);
     }
     #endregion
   }
